While choosing a homerun direction, typing a keyword or giving an empty response overwrites the drag point with a location the user never pointed at, so the chosen side can flip. The last point really dragged to should survive such responses.

Sampler ends the drag only for PromptStatus.Cancel and PromptStatus.Error. Every other status falls through to the same code: it reads result.Value, moves it into the UCS and stores it in mDragPt. That is right when the user has moved or picked a point, but a keyword or an empty response carries no position. The value in the result is then whatever the prompt leaves there, probably the origin, and it replaces the last real position. Since mDragPt is what tells which side of the axis the user means, and it is public, both the preview and whoever reads it after the drag can probably end up on the wrong side.

Take an identity UCS and a cursor last sampled at (120, 45). The user types the keyword, and the result holds (0, 0, 0). Today mDragPt becomes (0, 0); if the axis runs between those two points, the side flips although the mouse has not moved. With the store limited to PromptStatus.OK, mDragPt stays (120, 45). A normal sample at (130, 50) is stored as (130, 50) both before and after.

I keep the return value for these responses at SamplerStatus.OK. Returning Cancel would turn a keyword into an abort, and NoChange could alter how the drag loop treats it, which I have no reason to risk. Testing for OK, instead of excluding keywords and empty responses by name, also covers any other status that brings no point. The transform itself stays exactly as it is, because the comment beside it says it is paired with the one used for drawing.

One edge remains: if the very first response brings no point, mDragPt still has its default of (0, 0), so nothing is gained there, but nothing is lost either. A check should drag to a known side, answer with the keyword, and confirm that mDragPt is unchanged and the drag is not cancelled; it should repeat that with an empty response and with a rotated UCS. The comment on the field should state the new guarantee, since other code can read it.

@@ -19,7 +19,7 @@
         private LineSegment2d mXAxis;
         private LineSegment2d mYAxis;
         private String mInverter;
-        public Point2d mDragPt;    // point to drag to side of X and Y axis line
+        public Point2d mDragPt;    // last point dragged to side of X and Y axis line; kept when a response brings no point
         public LineSegment2d mAxis;
         public HomerunAxis mHomerunAxis = HomerunAxis.NotSet;
         public HomerunAxis mLastHomerunAxis = HomerunAxis.NotSet;
@@ -71,19 +71,24 @@
             jigOpts.AppendKeywordsToMessage = true;
             var result = prompts.AcquirePoint(jigOpts);
             // Only Cancel and Error end the drag; every other status, keywords included, keeps
-            // sampling.
+            // sampling, but only OK brings a new drag point.
             if (result.Status == PromptStatus.Cancel || result.Status == PromptStatus.Error)
             {
                 return SamplerStatus.Cancel;
             }
 
-            // "Transform" the point to the "native" UCS
-            // since all our items have been generated in OCS
-            Point3d currentPt = result.Value;
-            // This transform and the PushModelTransform(UCS) in WorldDraw are a pair: mDragPt and
-            // the drawn paths share one frame, so changing one means changing the other.
-            Point3d transformedPt = currentPt.TransformBy(UCS.Inverse());
-            mDragPt = transformedPt.as2d();
+            // A keyword or an empty response has no position of its own, so the last real drag
+            // point has to stay in place: it decides the side of the axis.
+            if (result.Status == PromptStatus.OK)
+            {
+                // "Transform" the point to the "native" UCS
+                // since all our items have been generated in OCS
+                Point3d currentPt = result.Value;
+                // This transform and the PushModelTransform(UCS) in WorldDraw are a pair: mDragPt and
+                // the drawn paths share one frame, so changing one means changing the other.
+                Point3d transformedPt = currentPt.TransformBy(UCS.Inverse());
+                mDragPt = transformedPt.as2d();
+            }
             return SamplerStatus.OK;
         }
 
